On the sketch pad a stroke can be added but never taken back there. Every press draws ink, whichever mouse button is held and even with a pen's eraser, so one slip stays in the answer unless the drawing is dealt with elsewhere. Let people rub out mistakes: holding the right button, or using a pen's eraser, should remove each whole stroke it passes over, including on a fast sweep, and show where it is rubbing. The answer must follow what is left on the pad, and the eraser's marker must never appear in the submitted picture. Ordinary drawing stays as it is.

The pad treats every press the same way. `OnPointerPressed` takes the `Strokes` list, creating it if there is none, starts a new stroke at the pointer and appends it. It never asks which button went down or whether a pen is using its eraser. So a person who turns the pen over to correct something gets more ink, and so does one who tries the right button. Nothing in the pointer handling ever shortens the list.

The press is therefore where drawing and rubbing have to part. The pointer's properties say both things I need: `IsRightButtonPressed` for the mouse and `IsEraser` for the pen. I decide once, at the press, and keep the eraser's latest position in `_eraser` as the sign that a rub is under way. A left press still falls through to the drawing code. The one gesture that changes meaning is a right-button or eraser press, which draws today and stops doing so; that is exactly what is being asked for. A rub on an empty pad also does not create a list, because it has nothing to put there.

I remove whole strokes and do not split them. A stroke is a list of points, and cutting one in the middle would mean building two new lists and inventing points at the cut. Whole strokes keep the data in the shape it already has, and most slips in a sketch are one stroke anyway. Undoing only the latest stroke would be smaller still, but it needs keyboard focus or a button somewhere else, and it cannot reach an early mistake without discarding the good strokes drawn after it.

The delicate part is deciding what the eraser touches. Testing only the pointer's position against the stored points fails twice: points on a quickly drawn line can lie far apart, and so can two successive positions of a quick rub. So I compare the path from the last eraser position to the next one with each segment of the stroke. They touch if they cross, or if any of the four end points lies within `EraserRadius`, 8 units, of the other segment.

Take a vertical stroke with two points, (50,50) and (50,150), and a right-button drag reported at (20,100) and then (90,100). At present that drag appends a second stroke, a horizontal line across the first, and the release hands both over. With the eraser, the press at (20,100) is 30 away from the line and removes nothing. The move to (90,100) ends 40 away on the other side, and the stroke's own ends are each 50 from the path, so distances alone would miss it. The two segments do cross, though, and the stroke goes. This is why the crossing check has to stand beside the distances.

A dot is the other case to get right, since a click leaves a stroke with a single point and that stroke has no segment at all. I pair each point with the one before it and the first point with itself, so a dot becomes a segment of zero length, and `Distance` treats that as a plain point. With a dot at (30,30), a right press at (35,30) is 5 away and removes it, while one at (40,30) is 10 away and leaves it. Today either press would simply add another dot.

The answer has to follow the pad. When a rub ends, the command receives a copy of the remaining strokes and a fresh PNG, built just as for a finished stroke, so I move that expression into one method both endings share. If the rub removed nothing, the command is not run, because nothing has changed. If it removed the last stroke, the command gets an empty list with a white picture. Whatever receives it probably copes, but that combination does not arise from drawing alone, so it still has to be checked.

While rubbing, a thin grey ring shows the eraser's reach. The PNG is made by rendering this same control, so a ring still present at that moment would end up in the submitted image. Clearing `_eraser` before the hand-over prevents that, and the repaint requested at the same time takes the ring off the screen.

A rub can also end without a release, if the pointer capture is taken away. Left alone, the eraser would stay active and later movement with no button held would go on deleting strokes, which is worse than stray ink. So losing the capture finishes the rub too, handing over whatever was already removed. The finish does nothing when no rub is active, so reaching it from both the release and the lost capture cannot submit twice.

Tests should pin down the crossing example, the dot at 5 and at 10 units, and that two strokes with one rubbed out yield one command carrying the other. They should also show that a rub over blank paper runs no command, that a left-button stroke still yields one capture on release, and that a capture lost in mid-rub submits once and leaves later movement harmless. A check that the PNG after erasing everything is plain white would guard the ring.

@@ -10,7 +10,8 @@
 namespace GalneZo.Desktop.Controls;
 
 /// <summary>
-/// The sketch answer's drawing area: dark ink on white paper. Each finished stroke hands the
+/// The sketch answer's drawing area: dark ink on white paper. The right button or a pen's eraser
+/// rubs out whole strokes. Each finished stroke, and each rub that takes one away, hands the
 /// strokes and a PNG of the drawing to <see cref="Command"/> as a <see cref="SketchCapture"/>.
 /// </summary>
 public sealed class SketchPad : Control
@@ -24,7 +25,12 @@
     private static readonly Pen Ink = new(new SolidColorBrush(Color.Parse("#241E0C")), 3,
         lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
 
+    private const double EraserRadius = 8;
+    private static readonly Pen EraserRing = new(Brushes.Gray, 1);
+
     private List<SketchPoint>? _stroke;
+    private SketchPoint? _eraser;
+    private bool _erased;
 
     static SketchPad() => AffectsRender<SketchPad>(StrokesProperty);
 
@@ -39,6 +45,14 @@
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (properties.IsRightButtonPressed || properties.IsEraser)
+        {
+            _erased = false;
+            e.Pointer.Capture(this);
+            Erase(Point(e), Point(e));
+            return;
+        }
         var strokes = Strokes ??= [];
         _stroke = [Point(e)];
         strokes.Add(_stroke);
@@ -48,16 +62,24 @@
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
+        if (_eraser is { } last)
+        {
+            Erase(last, Point(e));
+            return;
+        }
         if (_stroke is null) return;
         _stroke.Add(Point(e));
         InvalidateVisual();
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) => FinishErasing();
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
+        FinishErasing();
         if (_stroke is null || Strokes is not { } strokes) return;
         _stroke = null;
-        Command?.Execute(new SketchCapture(strokes.Select(s => s.ToList()).ToList(), Png()));
+        HandOver(strokes);
     }
 
     public override void Render(DrawingContext context)
@@ -70,6 +92,47 @@
             if (stroke.Count == 1)
                 context.DrawEllipse(Ink.Brush, null, new Point(stroke[0].X, stroke[0].Y), 1.5, 1.5);
         }
+        if (_eraser is { } at)
+            context.DrawEllipse(null, EraserRing, new Point(at.X, at.Y), EraserRadius, EraserRadius);
+    }
+
+    private void Erase(SketchPoint last, SketchPoint next)
+    {
+        _eraser = next;
+        if (Strokes?.RemoveAll(s => Touches(s, last, next)) > 0) _erased = true;
+        InvalidateVisual();
+    }
+
+    private void FinishErasing()
+    {
+        if (_eraser is null) return;
+        _eraser = null; // before the PNG is made, so the ring stays out of it
+        InvalidateVisual();
+        if (_erased && Strokes is { } strokes) HandOver(strokes);
+    }
+
+    private void HandOver(List<List<SketchPoint>> strokes) =>
+        Command?.Execute(new SketchCapture(strokes.Select(s => s.ToList()).ToList(), Png()));
+
+    // The first point pairs with itself, so a single dot can be rubbed out too.
+    private static bool Touches(List<SketchPoint> stroke, SketchPoint last, SketchPoint next) =>
+        stroke.Where((p, i) => Near(stroke[Math.Max(i - 1, 0)], p, last, next)).Any();
+
+    private static bool Near(SketchPoint a, SketchPoint b, SketchPoint c, SketchPoint d) =>
+        (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
+        || Distance(a, c, d) <= EraserRadius || Distance(b, c, d) <= EraserRadius
+        || Distance(c, a, b) <= EraserRadius || Distance(d, a, b) <= EraserRadius;
+
+    private static double Side(SketchPoint a, SketchPoint b, SketchPoint p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    private static double Distance(SketchPoint p, SketchPoint a, SketchPoint b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var square = dx * dx + dy * dy;
+        var t = square == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square, 0, 1);
+        double x = p.X - a.X - t * dx, y = p.Y - a.Y - t * dy;
+        return Math.Sqrt(x * x + y * y);
     }
 
     private SketchPoint Point(PointerEventArgs e)
